An air sample run can report contradictory results. Cancelling a run that then fails because of the cancellation leaves it both cancelled and faulted, with an error message. Cancelling a run that already succeeded marks it as both, and starting one that was already cancelled makes it completed and running at once. Anyone polling the status cannot tell what happened.

A run should end once: the first ending stands, later endings or starts change nothing, and at most one outcome is reported, even when calls arrive from different threads. Cancelling must still signal the token every time, and the polled fields must keep their names.

The status object describes one run through several independent booleans. OnStarted sets IsRunning, each ending method sets its own flag, and OnCompleted then sets IsCompleted, clears IsRunning and stops the stopwatch. Nothing in any of these methods asks whether the run has already ended, so every call adds its own flag on top of whatever an earlier call left behind.

The most likely collision is cancellation. Cancel signals the token, and work that watches a token normally reacts by throwing OperationCanceledException. If that exception reaches OnFaulted, the run that somebody deliberately stopped also becomes a fault. As I know the program, the controller has one path that loops until IsCompleted and calls OnTimeout or OnComplete, another that calls OnFaulted with an exception, and another that calls Cancel, so these endings probably do meet on different threads.

Take a started run on which Cancel is called and then OnFaulted with an exception whose message is "The operation was canceled." Under the present lines IsCancelled, IsFaulted and IsCompleted are all true and ErrorMessage holds that text. With the new lines Cancel settles the run first, so IsCancelled and IsCompleted are true, IsFaulted is false and ErrorMessage stays null.

Take also a run on which Cancel comes before OnStarted. Today Cancel sets IsCompleted, and OnStarted then sets IsRunning and starts the stopwatch, so the run is finished and running at the same time with a clock that nothing is bound to stop. With the new lines OnStarted finds an ended run and returns: IsRunning stays false and the stopwatch never starts.

The cause is that one fact, where the run stands, is spread over five booleans that can be set in any combination. I replace them with one private state that is not started, running, succeeded, faulted or cancelled, and derive the public flags from it. Two outcomes at once then cannot be represented, which is stronger than remembering to clear the other flags in each method.

A smaller remedy would be an early return on IsCompleted at the top of every ending method. That handles calls arriving one after another, but two threads can both read false and both go on to write their flags. The check and the write have to be one step, so OnCompleted does both under a lock, and OnStarted takes the same lock so that a start cannot slip in beside an ending. With the decision in one place, the ending methods only say which ending they stand for.

Readers of the flags do not take the lock. The state field is volatile, and OnCompleted writes it last, after stopping the stopwatch and storing the message. Code that sees IsCompleted as true and then reads ErrorMessage or Elapsed therefore gets the settled values. At present IsCompleted is set before the stopwatch is stopped, so a quick reader can see a completed run whose clock is still moving.

The order inside Cancel needs care. Today the token is signalled first and the flags change afterwards. Once the first ending wins, that order would be wrong: callbacks on a token can run inside the call that signals it, so a fault reported from there would settle the run before Cancel had recorded anything. I record the cancellation first and signal the token second, and the comment there has to explain the new order instead of the old one.

That reversal has a price. There is a short moment in which IsCompleted is true and the token is not yet signalled. If whoever owns the status disposes it in exactly that moment, the cancellation source throws from Cancel. The source already throws when it is cancelled after disposal, so this is not a new kind of failure, but it is worth checking that the owner does not dispose a status while a cancel request is still being handled. In return, a token callback that throws no longer prevents the run from being marked as cancelled, because that is already done by then.

Signalling the token while holding the lock would not close the gap, because the flags are read without the lock, and I do not want it anyway. A callback could wait for another thread that is itself trying to end the run, and the two would block each other. Keeping the signal outside the lock means no outside code ever runs while the lock is held.

Cancel on a run that has already ended still signals the token, as it does now. A run can be timed out while some of its work is still watching the token, and telling that work to stop remains useful. Only the outcome is protected. For a run completed with OnComplete(success: true) and then cancelled, the present result is IsCompletedSuccessfully and IsCancelled both true; the new result is success alone, with the token signalled.

The polled view keeps its field names. The flags remain public readable booleans, and Newtonsoft.Json writes readable properties whether or not they have a setter. The setters being given up are private, so no other class can depend on them. The new state and lock are private fields, which the serializer does not output, so nothing extra reaches the client. One limit remains: serializing reads the flags one after another, so a poll taken in the very instant a run ends can still mix the values from before and after.

Callers that end a run once get the same flags as today, including an ending reached without any start. A fault through OnComplete(success: false) or OnTimeout still leaves ErrorMessage null. What does change is a fault reported after a success, which is now ignored along with its message. I think that is right for a status that has already been announced as successful, but the controller should be checked for a path that completes a run and then still expects a later exception to show.

Tests should pin the pairs of calls rather than the single ones. Cancel followed by OnFaulted, OnTimeout or OnComplete must leave only the cancellation. Success followed by Cancel must leave only the success and a signalled token. Cancel followed by OnStarted must leave IsRunning false and Elapsed at zero. A callback registered on the token that calls OnFaulted is the case that guards the order inside Cancel. A last test can end many runs from two threads at once and assert that exactly one of the three outcome flags is true each time.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single air sample run for polling. OnStarted sets IsRunning and starts the stopwatch.
- * One of the ending methods then records how the run ended, and each of them goes through
- * OnCompleted, which sets IsCompleted, clears IsRunning and stops the stopwatch. The instance owns
+ * The ending methods record how the run ended, and each of them goes through OnCompleted, which
+ * stops the stopwatch and moves the run to its final state. Only the first ending counts: later
+ * endings and starts leave the status as it is. All flags follow from that state. The instance owns
  * a cancellation source: Cancel signals its token to the work being timed, and Dispose releases
  * it. Because of JsonIgnore, the stopwatch, token and Elapsed are left out of the serialized view,
  * which keeps the flags, IP, TimeRemaining and measurements.
@@ -25,6 +26,15 @@
         /// it.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Held while the state changes, so that of several endings arriving at once only one is
+        /// recorded.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Written only under stateLock, but read without it by the flags.
+        /// </summary>
+        private volatile RunState state = RunState.NotStarted;
 
         [JsonIgnore] public Stopwatch SampleStopwatch { get; } = new Stopwatch();
         public ICollection<AirSampleResult> AirSampleMeasurements { get; set; } = new List<AirSampleResult>();
@@ -64,22 +74,35 @@
             }
         }
 
-        public bool IsRunning { get; private set; }
-        public bool IsCompletedSuccessfully { get; private set; }
+        // The flags are derived from the one state, so a run never reports two outcomes.
+        public bool IsRunning => this.state == RunState.Running;
+        public bool IsCompletedSuccessfully => this.state == RunState.Succeeded;
         public string ErrorMessage { get; private set; }
-        public bool IsFaulted { get; private set; }
-        public bool IsCompleted { get; private set; }
-        public bool IsCancelled { get; private set; }
+        public bool IsFaulted => this.state == RunState.Faulted;
+        public bool IsCompleted => this.IsCompletedSuccessfully || this.IsFaulted || this.IsCancelled;
+        public bool IsCancelled => this.state == RunState.Cancelled;
 
         /// <summary>
         /// How long the sample has been running.
         /// </summary>
         [JsonIgnore] public TimeSpan Elapsed => this.SampleStopwatch.Elapsed;
 
+        /// <summary>
+        /// Starts the run. A run that has already ended, for example because it was cancelled
+        /// before it began, stays ended and is not timed.
+        /// </summary>
         public void OnStarted()
         {
-            this.IsRunning = true;
-            this.SampleStopwatch.Start();
+            lock (this.stateLock)
+            {
+                if (this.IsCompleted)
+                {
+                    return;
+                }
+
+                this.SampleStopwatch.Start();
+                this.state = RunState.Running;
+            }
         }
 
         /// <summary>
@@ -94,8 +117,7 @@
             }
 
             // This fault path leaves ErrorMessage null; only OnFaulted records a message.
-            this.IsFaulted = true;
-            this.OnCompleted();
+            this.OnCompleted(RunState.Faulted);
         }
 
         /// <summary>
@@ -103,37 +125,57 @@
         /// </summary>
         public void OnTimeout()
         {
-            this.IsFaulted = true;
-            this.OnCompleted();
+            this.OnCompleted(RunState.Faulted);
         }
 
         public void OnCompletedSuccessfully()
         {
-            this.IsCompletedSuccessfully = true;
-            this.OnCompleted();
+            this.OnCompleted(RunState.Succeeded);
         }
 
         public void OnFaulted(Exception exception)
         {
-            this.IsFaulted = true;
-            this.ErrorMessage = exception.Message;
-            this.OnCompleted();
+            this.OnCompleted(RunState.Faulted, exception.Message);
         }
 
         public void Cancel()
         {
-            // The token is signalled before the flags change, so work watching the token is told
-            // to stop as the status is marked cancelled.
+            // The cancellation is recorded before the token is signalled, because work watching the
+            // token may report a fault at once, and that fault must not become the ending.
+            this.OnCompleted(RunState.Cancelled);
+
+            // The token is signalled even if the run had already ended, so that any work still
+            // watching it stops. This stays outside the lock because callbacks run in this call.
             this.cancellationTokenSource.Cancel();
-            this.IsCancelled = true;
-            this.OnCompleted();
         }
 
-        private void OnCompleted()
+        /// <summary>
+        /// Records the ending if the run has none yet; any later ending is ignored.
+        /// </summary>
+        private void OnCompleted(RunState ending, string errorMessage = null)
         {
-            this.IsCompleted = true;
-            this.IsRunning = false;
-            this.SampleStopwatch.Stop();
+            lock (this.stateLock)
+            {
+                if (this.IsCompleted)
+                {
+                    return;
+                }
+
+                // The state is written last, so whoever sees the run as completed also sees the
+                // stopped stopwatch and the message.
+                this.SampleStopwatch.Stop();
+                this.ErrorMessage = errorMessage;
+                this.state = ending;
+            }
+        }
+
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Faulted,
+            Cancelled
         }
     }
 }
